The diff, merge and annotate editors choose syntax highlighting purely by asking the highlighting library about the file's extension. When the library has nothing registered for that extension, the text appears uncoloured, even if it is written in a language the library knows well. MSBuild `.props` files and `.resx` resources are XML, and TypeScript is close enough to JavaScript to read well with its colours. We want such files highlighted as the nearest supported language, whatever the casing of the extension. Files that already get highlighting must keep exactly what they have, and truly unknown types should stay plain text.

Highlighting is decided in one expression: `SetSyntaxHighlighting` takes `Path.GetExtension(fileName ?? string.Empty)`, hands it to `HighlightingManager.Instance.GetDefinitionByExtension` and assigns whatever comes back. The manager returns null for an extension that no definition registered, and a null `SyntaxHighlighting` means plain text. So the cause is not a missing grammar but a missing link between an extension and a grammar that is already there.

The gap matters in a diff tool because the files involved are ordinary ones in a source tree. Project property files, resource files, vector images and TypeScript sources get compared as often as anything else. It also shows up within a single comparison: if a file is renamed from `.js` to `.ts`, the two sides carry different extensions, so one side is coloured and the other is not, although the text may be nearly identical.

I want a small table from an extension to a related extension, consulted only when the direct lookup finds nothing. Mapping extension to extension, rather than extension to definition name, keeps the code on the one manager call it already makes. It also means I don't have to rely on how the library spells its definition names, only on the common extensions `.xml`, `.js`, `.cpp`, `.cs`, `.html` and `.md`.

The other route would be to register the additional extensions with the highlighting manager at start-up. I prefer not to, because that manager is shared by the whole process: registering would alter what every other user of it sees, and it could replace a definition that some other code put there. A private table affects only editors that go through this class.

The order of the two lookups is the important decision. The extension itself is always tried first and the table second. If the library already covers one of the extensions I list, or starts to in a later version, its own definition wins and the table entry simply goes unused. That is also what guarantees that a file with highlighting today keeps exactly the same one.

Take `Directory.Build.props`. The extension is `.props`; today the manager has no definition for it, the result is null and the editor shows plain text. With the fallback, the first lookup still gives null, the table turns `.props` into `.xml`, and the second lookup returns the XML definition. Take `Program.cs` as the contrast: `.cs` is found by the first lookup both before and after, and the table is never read.

Casing needs attention, since paths from a repository may well contain `Strings.RESX`. The table compares keys with `StringComparer.OrdinalIgnoreCase`, so that name reaches the XML definition just as `Strings.resx` does. An ordinal comparison is right here because extensions are identifiers, and a culture-sensitive one could behave differently on some locales.

Empty input must stay harmless. `TextDiffPanel` builds its editors with a null file name; that becomes an empty string, whose extension is also empty. The manager has nothing for it, the table has no empty key, and the helper returns null, which is the plain-text result it gets today. The same holds for something like `data.xyz`. Returning null instead of skipping the assignment matters as well: editors are reused for new files, and an unknown type has to clear the colours of the previous one. The helper is called inside the existing `try`, so a definition that fails to load during the second lookup is caught in the same place as one that fails in the first.

The related language is an approximation, and I accept that. TypeScript type annotations won't be coloured by JavaScript rules, and Razor markup will only get its HTML parts. A `.ts` file can occasionally be something else, such as a translation file in XML, and it would then get unhelpful colours; the text itself is unaffected. I keep the table to cases where the relation is close and leave out languages that merely look alike. The class summary says that the extension names the highlighting, which is no longer the whole story, so it needs rewording.

No signature changes, so the diff, annotate and merge code picks this up without being touched. Tests should pin down that `a.props` and `a.PROPS` yield the same definition as `a.xml`, that `a.ts` yields that of `a.js`, and that `a.cs` still yields what the manager returns directly. They should also check that null and `a.xyz` leave `SyntaxHighlighting` null even when the editor previously showed a highlighted file. It is also worth checking that every target in the table resolves to a definition, since a mistyped one would quietly fall back to plain text.

@@ -5,6 +5,7 @@
  * SetSyntaxHighlighting can be called again when new text is loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Avalonia.Controls;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// The text editors the diff and merge windows show: line numbers, the theme's fixed-width
-    /// font and the syntax highlighting that the file's extension names.
+    /// font and the syntax highlighting that the file's extension names, or that of a related
+    /// language when the extension has none of its own.
     /// </summary>
     internal static class DiffEditors
     {
@@ -33,6 +35,35 @@
         internal static readonly IBrush DeletedBrush = new SolidColorBrush(ColorConfiguration.Value.DeletedColor);
         internal static readonly IBrush ChangedBrush = new SolidColorBrush(ColorConfiguration.Value.ChangedColor);
         internal static readonly IBrush ConflictBrush = new SolidColorBrush(ColorConfiguration.Value.ConflictColor);
+
+        /// <summary>
+        /// Extensions that may have no highlighting definition, each with the extension of a
+        /// language close enough to color it. Only read when the extension itself finds nothing.
+        /// </summary>
+        static readonly Dictionary<string, string> RelatedExtensions =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".axaml", ".xml" },
+                { ".props", ".xml" },
+                { ".resx", ".xml" },
+                { ".ruleset", ".xml" },
+                { ".slnx", ".xml" },
+                { ".svg", ".xml" },
+                { ".vsixmanifest", ".xml" },
+                { ".cjs", ".js" },
+                { ".jsx", ".js" },
+                { ".mjs", ".js" },
+                { ".ts", ".js" },
+                { ".tsx", ".js" },
+                { ".cxx", ".cpp" },
+                { ".hh", ".cpp" },
+                { ".hxx", ".cpp" },
+                { ".inl", ".cpp" },
+                { ".csx", ".cs" },
+                { ".cshtml", ".html" },
+                { ".razor", ".html" },
+                { ".markdown", ".md" },
+            };
 
         internal static TextEditor Create(
             string text, string fileName, bool isReadOnly, DiffLinesRenderer renderer)
@@ -58,7 +89,7 @@
             {
                 // A null file name, which TextDiffPanel passes when it first builds its editors,
                 // becomes an empty string before the extension is taken.
-                editor.SyntaxHighlighting = HighlightingManager.Instance.GetDefinitionByExtension(
+                editor.SyntaxHighlighting = FindHighlighting(
                     Path.GetExtension(fileName ?? string.Empty));
             }
             catch (Exception ex)
@@ -67,6 +98,25 @@
                 // never ran, so the editor keeps its earlier highlighting.
                 AvaloniaEdit.TextMate.TextMate.HandleException(ex);
             }
+        }
+
+        /// <summary>
+        /// Tries the extension itself first, so a related language never replaces a definition
+        /// that the highlighting manager already has. Returns null, which shows plain text, when
+        /// neither the extension nor a related one is known.
+        /// </summary>
+        static IHighlightingDefinition FindHighlighting(string extension)
+        {
+            IHighlightingDefinition result =
+                HighlightingManager.Instance.GetDefinitionByExtension(extension);
+            if (result != null)
+                return result;
+
+            string relatedExtension;
+            if (!RelatedExtensions.TryGetValue(extension, out relatedExtension))
+                return null;
+
+            return HighlightingManager.Instance.GetDefinitionByExtension(relatedExtension);
         }
 
         internal static DockPanel WithTitle(string title, Control content)
